The test helpers can read a form's private instance fields but cannot write any field. They cannot touch static fields at all. The programs keep static state that every test of a program shares, and tests have no way to inspect it or reset it between cases. They also cannot seed a private field before calling a handler. Asking for a static field by name today walks off the top of the type hierarchy and fails with a null reference.

Tests should be able to read and set static fields and set instance fields. Lookup should work the same way it does today, including fields that a base type declares.

Today `Field<T>` takes the owner's runtime type and walks `BaseType` until `GetField(name, Any)` finds something, then reads the value. `Any` combines `Instance`, `Public` and `NonPublic`, so only instance fields can ever match. A static field is skipped at every level. The loop climbs past `object`, `t` becomes null, and the next `t.GetField` throws a `NullReferenceException`. Nothing else in the helper class writes a field, so a test can only observe state.

That gap matters because of what the assembly attribute says: the programs' static state is shared by every test of a program, which is why parallelization is off. Running serially stops tests from colliding at the same moment. It does nothing about one test leaving a static counter, cached settings object or "current document" behind for the next. A test that wants a clean start, or wants to check what a handler stored in a static, needs a way to reach those fields. Seeding a private instance field before invoking a handler through `Call` is the natural companion, for example to put a form into a state no button can reach directly.

I want one lookup that both reading and writing share, so the four entry points cannot drift apart. A private `FieldOf(Type, string, BindingFlags)` holds exactly the loop `Field<T>` has now, parameterised by the binding flags. It lives at the bottom of the class, next to the other plumbing. `Field<T>` becomes a call to it with `Any`, so its result is unchanged. A missing instance field still ends in the same `NullReferenceException`, because the loop is the same loop. I deliberately do not turn that into a friendlier exception here, since callers might rely on the failure as it is. A new `AnyStatic` constant sits beside `Any` and swaps `Instance` for `Static`.

On top of that come `SetField(owner, name, value)` for instance fields, and `StaticField<T>(type, name)` and `SetStaticField(type, name, value)` for statics. The static pair takes a `Type` instead of an object because there is usually no instance to hand. A test resetting a program's state before any form exists should not have to build one. Passing null as the target to `GetValue` and `SetValue` is the standard way to address a static field.

One alternative the code suggests is adding `FlattenHierarchy` to the flags so a single `GetField` call finds inherited statics. That only reaches public and protected statics of base types, not private ones, and the programs' state is almost certainly private. Walking `BaseType` by hand, as the instance path already does, works for both. It also keeps the two paths symmetric. Another alternative is to have `Field<T>` detect a `Type` argument and switch to statics. That would silently change its meaning for a caller who really wants an instance field of a `Type` object, so separate names are clearer.

There are a few edge cases. Setting a `readonly` instance field through reflection works. A `static readonly` field may refuse the write on newer runtimes, though under Mono it probably goes through. A `const` field can be read through `StaticField<T>` but never set, and reflection throws a `FieldAccessException` there, which is the honest answer. Passing a value of the wrong type to either setter throws `ArgumentException` from `SetValue`, again an accurate failure rather than something to mask. A missing static name fails the same way a missing instance name does, through the shared loop.

To make it concrete, take a form whose base class declares a private `int count` holding 3. Today `Field<int>(form, "count")` finds it one level up and returns 3, and afterwards it still returns 3 through `FieldOf`. Now take a program class with a private static `settings` field. Today there is no way to clear it. Calling `Field<object>(typeof(Program), "settings")` would look on `RuntimeType` with instance flags, climb to null and throw. Afterwards, `SetStaticField(typeof(Program), "settings", null)` clears it and `StaticField<object>(typeof(Program), "settings")` returns null.

Tests for this should pin down the following. `Field<T>` still finds a field declared on a base type. `SetField` followed by `Field<T>` round-trips a value, including on an inherited private field. `StaticField<T>` reads a private static declared on the type and on its base type. `SetStaticField` changes what later code observes. Each test that sets a static should restore it afterwards, so the shared state the assembly attribute warns about stays clean.

@@ -14,14 +14,31 @@
     public static class FormDriver
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly HashSet<Form> handled = new HashSet<Form>();
 
         /// <summary>An instance field, also one a base type declares.</summary>
         public static T Field<T>(object owner, string name)
         {
-            Type t = owner.GetType();
-            while (t.GetField(name, Any) == null) t = t.BaseType;
-            return (T)t.GetField(name, Any).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), name, Any).GetValue(owner);
+        }
+
+        /// <summary>Sets an instance field, also one a base type declares.</summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FieldOf(owner.GetType(), name, Any).SetValue(owner, value);
+        }
+
+        /// <summary>A static field of type, also one a base type declares.</summary>
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FieldOf(type, name, AnyStatic).GetValue(null);
+        }
+
+        /// <summary>Sets a static field of type, also one a base type declares, e.g. to reset a program's state between tests.</summary>
+        public static void SetStaticField(Type type, string name, object value)
+        {
+            FieldOf(type, name, AnyStatic).SetValue(null, value);
         }
 
         /// <summary>Calls a method, also one a base type declares; an event handler gets (sender, EventArgs.Empty).</summary>
@@ -82,5 +99,13 @@
         {
             f.BeginInvoke((Action)(() => All(f).OfType<Button>().Single(b => b.Text == caption).PerformClick()));
         }
+
+        /// <summary>The field named name that type or a base type declares, matching flags.</summary>
+        private static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+        {
+            Type t = type;
+            while (t.GetField(name, flags) == null) t = t.BaseType;
+            return t.GetField(name, flags);
+        }
     }
 }
